While chasing a leaderboard player, the HUD only says "Beat Name(Rank)". It never says how far ahead that player is. The runner can't tell whether the next rival is a few metres away or thousands. The ghost only shows up once they are nearly level.

While a listed player is still ahead, the text should also show the remaining distance, for example "Beat Name(3) - 351m". Large gaps should use a compact form such as "2.3km". Designers should be able to turn this off and change the unit labels in the Inspector.

Right now `UpdateNextPlayerText` runs every frame. When `higherScorePlayers` is not empty, it takes the first entry, cuts the name down to 12 characters plus "..." if needed, and sets `nextPlayer.text` to "Beat " + name + "(" + rank + ")". That string depends only on who the target is, not on where the run is. The class already knows both numbers it would need. `ActivateGhost` reads `GameData.GetInstance().DistanceTravelled` and `higherScorePlayers[0].Distance` to decide when to show the ghost. So the gap is computed in spirit every frame but never shown to the player. Until the ghost appears 200 units before the target, the runner has no sense of progress toward that rival.

I want the existing sentence to get an optional tail. That keeps the leading "Beat Name(Rank)" format unchanged, and with the option off the text is exactly what it is today. I'll put the suffix in a small helper, `DistanceToGoText`, which takes the target distance and returns either an empty string or something like " - 351m". Formatting goes in a second helper, `FormatDistance`, so the unit choice lives in one place. `UpdateNextPlayerText` then only appends the helper's result before assigning `nextPlayer.text`, and its other logic stays as it is.

An alternative would be to put the distance on the ghost's own labels (`GhostName`, `GhostRank`). But the ghost only exists from 200 units before the target until it slides off the left edge. That is exactly the window where the distance matters least. The HUD text is visible for the whole chase, so that's where the number belongs.

The remaining distance is `targetDistance - DistanceTravelled`. `higherScorePlayers[0].Distance` can take part in float arithmetic, since `ActivateGhost` already assigns `Distance - 200` to a float. So passing it to a float parameter converts implicitly and needs no cast. I round up with `Mathf.CeilToInt`. That way a rival 0.3 units ahead shows as "1m" rather than "0m", and a shown distance of zero never appears while the player is still technically behind.

Once `remaining` is zero or less, the run has reached the listed player's distance. The ghost is already on screen and sliding left. It only counts as passed when `GhostTravel` sees it within 0.1 of the left edge and calls `RemoveAt(0)`. Between those two moments the first entry is still the same rival. A negative number or "0m" would look wrong there, so the helper returns an empty string and the text falls back to the plain "Beat Name(Rank)". When the ghost reaches the edge and the entry is dropped, the text update later in the same frame picks up the next rival with a fresh positive distance.

Compact formatting covers leaderboards where the gap can be thousands of units. A serialized `largeDistanceThreshold` (default 1000) decides when to switch. At or above it, the value is divided by 1000, formatted with one decimal via `ToString("0.0")`, and followed by `largeDistanceSuffix` (default "km"). Below it, the rounded integer is followed by `distanceSuffix` (default "m"). I compare the already rounded integer with the threshold, not the raw float. Otherwise 999.6 would round to "1000m" while staying under the threshold, which looks odd next to "1.0km" one frame later. With the rounded value, 999.6 becomes 1000 and shows as "1.0km".

The suffixes are strings rather than fixed literals. The code never states what unit `DistanceTravelled` is in, and a designer may prefer no unit or a localised one. The format `ToString("0.0")` follows the current culture. That seems acceptable for a display string, since a player with a comma decimal separator would expect "2,3km".

A worked example with the defaults: the first listed player has `Distance` 1500 and the run is at 1149.3. Today the text reads "Beat Name(3)". With the change, remaining is 350.7, rounded up to 351, which is below 1000, so the text reads "Beat Name(3) - 351m". Later, at a travelled distance of 1400, `ActivateGhost` has already shown the ghost because 1400 > 1300, and the text reads "Beat Name(3) - 100m". At 1600 remaining is negative and the text is back to "Beat Name(3)" until the ghost is counted as passed.

A second example: the target `Distance` is 5000 and the run is at 2700. Remaining is 2300, which is at or above 1000, so the text reads "Beat Name(3) - 2.3km". With `showDistanceToNext` unchecked, both examples give exactly today's strings.

The fallback branch, where the list is empty and the text shows "Beat " plus `PlayerData.GetInstance().HighScore`, stays unchanged. I can't be sure `HighScore` is measured in the same units as `DistanceTravelled`. It is only ever turned into a string here, so subtracting it from distance would be guesswork. The task limits the new text to chasing a leaderboard player, which matches this.

Game over and revive don't need special handling. `DistanceTravelled` presumably stops growing when the run ends, so the text freezes on the last gap. That arguably tells the player how close they came. After a revive it starts counting down again. The helper reads `GameData` each time it is called, just as `ActivateGhost` does, so it is always in step with the ghost's own check.

The new fields sit next to the other serialized references and follow the file's habit of `/// <summary>` comments on non-obvious members. `showDistanceToNext` defaults to true, because showing the distance is the point of the request. A scene that builds this component from code with `AddComponent<GameAI>()` and sets only `ghost`, `ghostComponent` and `nextPlayer` therefore gets the distance tail without setting anything. That is the visible difference being asked for. None of the existing field names or the event subscriptions change, so that setup still compiles and works. The header comment at the top of the class describes what the text names, so I'll extend it to mention the optional distance. Otherwise it would undersell what the component does.

A test should pin several cases, all with the first listed player at 1500. A run at 1149.3 gives "Beat Name(3) - 351m". A run at 1499.8 gives "- 1m", not "- 0m". Runs at 1500 and at 1600 give the plain "Beat Name(3)". A gap of 2300 gives "- 2.3km", and a gap of 999.6 gives "- 1.0km" because of the rounding-first rule. Turning `showDistanceToNext` off must give exactly today's output for all of these. It is also worth checking that a 15-character name still shows as 12 characters plus "..." ahead of the new tail. The truncation runs before the tail is added, so a long name can't swallow the distance.

@@ -1,7 +1,8 @@
 /*
  * Shows a ghost of the next higher-scoring leaderboard player during a run, along with text naming
- * whom to beat. Start requests the stored higher scores, lights the online or offline indicator
- * and polls PlayerData until the list of higher players is non-empty. Each frame the ghost appears
+ * whom to beat and, optionally, how far the run still is from that player's distance. Start
+ * requests the stored higher scores, lights the online or offline indicator and polls PlayerData
+ * until the list of higher players is non-empty. Each frame the ghost appears
  * once the player nears the first listed player's distance. It then slides toward the left screen
  * edge, and when it arrives that player is removed from the list, so the next one becomes the
  * target. Game-over, revive and region events from EventManager change how the ghost moves and
@@ -24,6 +25,28 @@
     [SerializeField] Ghost ghostComponent; // make reference to component
     [SerializeField] Text nextPlayer;
     [SerializeField] GameObject online, offline;
+
+    /// <summary>
+    /// When true, the next-player text also gives the distance still to cover before the run
+    /// reaches the first listed player's distance, e.g. "Beat Name(3) - 351m".
+    /// </summary>
+    [SerializeField] bool showDistanceToNext = true;
+
+    /// <summary>
+    /// Appended to a remaining distance below largeDistanceThreshold, e.g. "351m".
+    /// </summary>
+    [SerializeField] string distanceSuffix = "m";
+
+    /// <summary>
+    /// Remaining distances (after rounding up) at or above this value are shown divided by 1000
+    /// with one decimal place, e.g. 2300 shows as "2.3km".
+    /// </summary>
+    [SerializeField] float largeDistanceThreshold = 1000f;
+
+    /// <summary>
+    /// Appended to a remaining distance at or above largeDistanceThreshold.
+    /// </summary>
+    [SerializeField] string largeDistanceSuffix = "km";
     /// <summary>
     /// The first entry is the current ghost and the name shown; when the list is empty, the text
     /// falls back to the player's own high score.
@@ -173,6 +196,10 @@
 
             nextPlayerString = "Beat " + nextPlayerName + "(" + nextPlayerRank + ")";
 
+            // Adds e.g. " - 351m" while the listed player is still ahead; adds nothing once the run
+            // has reached their distance or when the option is off.
+            nextPlayerString += DistanceToGoText(higherScorePlayers[0].Distance);
+
             nextPlayer.text = nextPlayerString;
 
         }
@@ -183,6 +210,45 @@
             nextPlayer.text = "Beat " + PlayerData.GetInstance().HighScore.ToString();
         }
 
+    }
+
+    //--------------------------------------
+    // Distance To Next Player
+    //--------------------------------------
+
+    /// <summary>
+    /// Returns the tail of the next-player text giving the distance still to cover before the
+    /// given target distance, or an empty string when the option is off or the target is reached.
+    /// </summary>
+    string DistanceToGoText(float targetDistance)
+    {
+        if (!showDistanceToNext)
+        {
+            return string.Empty;
+        }
+
+        float remaining = targetDistance - GameData.GetInstance().DistanceTravelled;
+
+        // Once the run has reached the target the ghost is about to overtake, so nothing is shown
+        // rather than zero or a negative distance.
+        if (remaining <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Rounded up so a player still slightly ahead never shows as "0m".
+        return " - " + FormatDistance(Mathf.CeilToInt(remaining));
+    }
+
+    string FormatDistance(int distance)
+    {
+        // Compared after rounding so 999.6 shows as "1.0km" rather than "1000m".
+        if (distance >= largeDistanceThreshold)
+        {
+            return (distance / 1000f).ToString("0.0") + largeDistanceSuffix;
+        }
+
+        return distance.ToString() + distanceSuffix;
     }
 
     //--------------------------------------
